The quaternion test logs Unity's results beside those of the hand-written maths, but only for one tilt and pan, and it never says whether they agree; someone has to read the numbers. It also rotates only a vector along z, so a mistake in how x or y parts are rotated would go unseen. Please have it cover several tilt and pan pairs, including a pan past half a turn, and more points than the z one. It should state at the end whether everything agrees within a small tolerance, and log errors where it does not. Keep today's printout for each pair.

As it stands, Start fixes TiltRadians at 0.4 and PanRadians at -0.7, builds both rotations with Unity's type and with cppQuat, and logs the components one after another. Everything the script can tell me comes from that single pair of angles. The values sit side by side, but the script itself draws no conclusion from them, so a wrong digit or a wrong sign is only found if whoever reads the console happens to notice it.

The second gap is the vector. The header comment says that (0,0,3) is what gets rotated. A rotation is linear, so the result for that vector is three times wherever the z axis goes, and it holds no information about where x and y go. Whatever Unity_Mult_cppQuatV3 does with the x and y parts of a point is multiplied by zero here, and a mistake there leaves every logged number looking right.

A worked case makes that plain. For tilt 0.4 and pan -0.7 the spacer should land at roughly (-1.780, -1.168, 2.113), and that is the only rotated point the present code looks at. The point (0,2,0) should land at roughly (-0.502, 1.842, 0.596) under the same rotation. If the hand-written routine got the first of those components wrong, say 0 in place of -0.502, the present output would not change at all.

Under the new code that same point is one of checkPoints, so the difference of about 0.5 in x is far beyond Tolerance. checkVector then counts one mismatch and logs an error naming the point, and Start ends with an error giving the number of differing results. When the routine is right, the difference is only rounding noise, the count stays at zero, and the last line says that all four pairs agree.

I want to keep the existing printout, because reading raw components is still the quickest way to see what kind of mistake was made once a check fails. So the body that does the work becomes compareTiltPan, which takes the two angles as parameters under the names the locals have now. The lines that build and log the rotations can then stay as they are, and Start shrinks to a loop and a verdict.

The angle pairs go in a small static array of Vector2, tilt in x and pan in y. The pair in use today comes first, so the familiar numbers still appear at the top, after one new line that says which angles they belong to. After it come the identity, a negative tilt with a wide pan, and a pan of 3.5, which is past half a turn. That is enough variety to catch sign and range mistakes without flooding the console.

The pan of 3.5 needs care. Half of it is 1.75, whose cosine is about -0.178, so the w component of a quaternion built straight from the half angle is negative. A library is free to return the negated quaternion instead, since q and -q describe the same rotation. I am not sure which sign Unity picks for such an angle, and I do not want the test to depend on it.

For that reason checkQuat takes the dot product first and flips the struct's sign when the dot is negative. If Unity did return the opposite sign for that pan, a raw comparison would see y differ by about 1.97 and raise a false alarm, while the sign-aware one sees no difference. A real mistake does not slip through this way, because flipping all four components together never changes the rotation.

I considered Unity's own equality operators for the comparison. For quaternions that goes through a dot product, which is almost flat close to one, so a small error in the rotation barely moves it. Comparing component by component with one visible constant is stricter and easier to reason about, and it lets the closing message state the exact limit that was applied.

For the tolerance I choose 0.00001. Near 3, neighbouring floats are about 0.00000024 apart, so the limit leaves room for some forty steps of rounding on the longest vector used. The degree conversion for AngleAxis adds a little more, since 3.5 radians is about 200 degrees and a float step there is about 0.000015 degrees, or under 0.0000003 radians. Genuine mistakes in the formulas are normally many orders larger than that.

NaN is the other trap. If a component came out as NaN, a test of the form "difference greater than the limit" would be false and the result would pass quietly. So closeEnough asks whether the difference is at most Tolerance, which is false for NaN, and the result is counted as a mismatch. The dot product would be NaN too, but then the sign simply stays positive and the component test still fails.

The crossover rotation gets a check as well. It runs Unity's own operator on the struct's components, so it separates two causes: if the spacer check fails and the crossover one passes, the fault is in the hand-written rotation and not in the combined quaternion. I leave the extra points out of the component printout, since logging three more vectors for each pair would bury the lines people compare by eye. Only failures among them show up.

One limit remains. Tilt is purely about x and pan purely about y, so in the product of the two many terms are zero, and these pairs cannot prove every term of Unity_Mult_cppQuats. A roll about z would close that, but it would change what is being combined and what the printout means, so I keep to tilt and pan here. The header comment has to change with the rest, as it speaks of a single tilt and a single pan.

To pin this down I would attach the component in an empty scene and expect four blocks of output followed by the line saying that all pairs agree. Then I would break things on purpose: negate one term that multiplies a point's y in the hand-written rotation and expect errors for points but none for the spacer, and swap the arguments of the struct product and expect the combined check to fail for the first pair. The identity pair should still pass after the swap, since order does not matter there.

@@ -1,9 +1,11 @@
 /*
  * Logs side-by-side results from Unity's Quaternion and from a plain four-float struct with
- * hand-written quaternion maths, for a tilt about x and a pan about y. Start builds each rotation
- * both ways, multiplies them pan times tilt, and rotates the vector (0,0,3) with each result. It
- * then rotates the same vector with a Unity Quaternion built from the struct's components, so the
- * logged values can be compared line by line.
+ * hand-written quaternion maths, for tilts about x and pans about y. Start goes through a list of
+ * tilt and pan pairs. For each pair both rotations are built both ways, multiplied pan times tilt,
+ * and used to rotate the vector (0,0,3). The same vector is then rotated with a Unity Quaternion
+ * built from the struct's components, so the logged values can be compared line by line. A few
+ * more points are rotated without being logged, every result is checked against Unity's within a
+ * tolerance, and any that differ are logged as errors.
  */
 using UnityEngine;
 
@@ -18,11 +20,52 @@
         public float x, y, z, w;
     }
 
+    // Largest difference allowed in any one component before two results count as different.
+    const float Tolerance = 0.00001f;
+
+    // Rotations to compare, in radians: x is the tilt, y is the pan.
+    static readonly Vector2[] anglePairs =
+    {
+        new Vector2(0.4f, -0.7f),
+        new Vector2(0f, 0f),
+        new Vector2(-1.2f, 2.5f),
+        new Vector2(0.3f, 3.5f)
+    };
+
+    // Points with x and y parts, which the spacer along z does not have.
+    static readonly Vector3[] checkPoints =
+    {
+        new Vector3(1f, 0f, 0f),
+        new Vector3(0f, 2f, 0f),
+        new Vector3(1.5f, -2f, 0.5f)
+    };
+
     // Use this for initialization
     void Start()
     {
-        float TiltRadians = 0.4f;
-        float PanRadians = -0.7f;
+        int mismatches = 0;
+        foreach (Vector2 pair in anglePairs)
+        {
+            mismatches += compareTiltPan(pair.x, pair.y);
+        }
+
+        if (mismatches == 0)
+        {
+            Debug.Log("all " + anglePairs.Length + " tilt/pan pairs agree within " + Tolerance);
+        }
+        else
+        {
+            Debug.LogError(mismatches + " results differ by more than " + Tolerance);
+        }
+    }
+
+    /// <summary>
+    /// Logs and checks one tilt and pan, and returns how many results differ from Unity's.
+    /// </summary>
+    int compareTiltPan(float TiltRadians, float PanRadians)
+    {
+        int mismatches = 0;
+        Debug.Log("tilt=" + TiltRadians + " pan=" + PanRadians + " (radians)");
 
         // unity multiply rots; TILT x, PAN y
         Quaternion unityTilt = Quaternion.AngleAxis(Mathf.Rad2Deg * TiltRadians, new Vector3(1f, 0f, 0f));
@@ -36,6 +79,8 @@
         Debug.Log("cppTilt x=" + cppTilt.x + " y=" + cppTilt.y + " z=" + cppTilt.z + " w=" + cppTilt.w);
         Debug.Log("unityPan x=" + unityPan.x + " y=" + unityPan.y + " z=" + unityPan.z + " w=" + unityPan.w);
         Debug.Log("cppPan x=" + cppPan.x + " y=" + cppPan.y + " z=" + cppPan.z + " w=" + cppPan.w);
+        mismatches += checkQuat("tilt", unityTilt, cppTilt);
+        mismatches += checkQuat("pan", unityPan, cppPan);
 
 
         // With vectors rotated as q * v, pan * tilt applies the tilt first and then the pan.
@@ -44,6 +89,7 @@
 
         Debug.Log("unityCombined x=" + unityCombined.x + " y=" + unityCombined.y + " z=" + unityCombined.z + " w=" + unityCombined.w);
         Debug.Log("cppCombined x=" + cppCombined.x + " y=" + cppCombined.y + " z=" + cppCombined.z + " w=" + cppCombined.w);
+        mismatches += checkQuat("combined", unityCombined, cppCombined);
 
         Vector3 spacer = new Vector3(0f, 0f, 3f);
         Vector3 unityRotatedSpacer = unityCombined * spacer;
@@ -54,6 +100,15 @@
         Quaternion crossoverQuat = new Quaternion(cppCombined.x, cppCombined.y, cppCombined.z, cppCombined.w);
         Vector3 crossoverRotatedSpacer = crossoverQuat * spacer;
         Debug.Log("crossoverRotatedSpacer x=" + crossoverRotatedSpacer.x + " y=" + crossoverRotatedSpacer.y + " z=" + crossoverRotatedSpacer.z);
+        mismatches += checkVector("spacer", unityRotatedSpacer, cppRotatedSpacer);
+        mismatches += checkVector("crossover spacer", unityRotatedSpacer, crossoverRotatedSpacer);
+
+        foreach (Vector3 point in checkPoints)
+        {
+            mismatches += checkVector("point " + point, unityCombined * point, Unity_Mult_cppQuatV3(cppCombined, point));
+        }
+
+        return mismatches;
     }
 
     /// <summary>
@@ -143,4 +198,38 @@
             return temp;
         }
     }
+
+    /// <summary>
+    /// Returns 1 if the quaternions differ, otherwise 0. q and -q are the same rotation, so the
+    /// struct is negated first when it points the opposite way.
+    /// </summary>
+    int checkQuat(string label, Quaternion unity, cppQuat cpp)
+    {
+        float dot = unity.x * cpp.x + unity.y * cpp.y + unity.z * cpp.z + unity.w * cpp.w;
+        float sign = dot < 0f ? -1f : 1f;
+        return countMismatch(label, closeEnough(unity.x, sign * cpp.x) && closeEnough(unity.y, sign * cpp.y)
+            && closeEnough(unity.z, sign * cpp.z) && closeEnough(unity.w, sign * cpp.w));
+    }
+
+    int checkVector(string label, Vector3 unity, Vector3 cpp)
+    {
+        return countMismatch(label, closeEnough(unity.x, cpp.x) && closeEnough(unity.y, cpp.y)
+            && closeEnough(unity.z, cpp.z));
+    }
+
+    int countMismatch(string label, bool same)
+    {
+        if (same)
+        {
+            return 0;
+        }
+        Debug.LogError(label + " differs between Unity and the hand-written maths");
+        return 1;
+    }
+
+    // A NaN on either side makes this false, so it counts as a mismatch.
+    bool closeEnough(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= Tolerance;
+    }
 }
